When an operation carries a telemetry object that cannot be flattened into its properties, disposing it goes wrong. The operation never gets an end time, never reaches its outlet, and stays the tracer's current operation, so later operations attach under a finished one. A bad telemetry object should cost only its own properties. The operation should still be completed and delivered as usual.

Dispose runs every completion step inside one try block. First it flattens `_operationTelemetry` into `Properties` through a `JsFlattener` with inline set. Then it stamps `EndTimestamp`, calls `Tracer.RemoveOperation(this)` and calls `Collect()`. If `Properties.Set` throws, control jumps straight to the catch, which only logs. The `finally` then sets `_disposed`, so a second Dispose returns early with a warning and cannot finish the job. The result is an operation that is marked disposed but was never ended, never sent to the outlet, and never removed from the tracer.

Take a telemetry object with a property getter that throws when the flattener reads it. Today Dispose logs "[Operation X.Dispose] - exception caught - ...". `EndTimestamp` keeps its default value. The outlet never receives the operation. Tracer probably still reports it as the current operation, so the next operation created through a template takes it as parent and joins the wrong tree. With the fix, only a flattening error is logged. `EndTimestamp` is stamped, the parent becomes current again, and the outlet receives the operation without the telemetry-derived properties. An operation with no telemetry object behaves exactly as it does now.

The cause is that one optional step can abort every mandatory step. I will move the flattening into its own private method with its own try/catch. That method returns early when there is no telemetry object, and logs and swallows any exception from flattening. Dispose calls it where the inline block used to be, so the order stays the same: flatten, stamp, remove, collect. The outer try/catch/finally stays in place for failures in the tracer or the outlet. I considered wrapping `Tracer.RemoveOperation` in a finally instead, but then the operation would still be lost to the outlet and left without an end time. Losing a whole span because of a malformed payload is the worse outcome for a telemetry client. I am also not setting `Success` to false on a flattening failure. Success describes the traced work, not the diagnostics attached to it.

One edge case remains. `Properties.Set` might write some keys before it throws. The operation would then be delivered with part of the telemetry members, which is probably acceptable and still better than nothing. The new log message names the operation and says the flattening failed, so it stays distinguishable from the generic Dispose error. The comment about the inline flattener moves with the code and stays accurate.

A test should dispose an operation whose telemetry object throws during serialization. It should assert that the outlet delegate is invoked exactly once and that `EndTimestamp` is later than `StartTimestamp`. It should also assert that `Tracer.CurrentOperation` is the parent afterwards. A second test should confirm that a well-formed telemetry object still has its top-level members written as properties.

@@ -93,13 +93,8 @@
 
             try
             {
-                if (_operationTelemetry != null)
-                {
-                    // With inline set, JsFlattener ignores the empty key and writes each top-level
-                    // member of the telemetry object as its own property.
-                    var property = new Property<object>("", new JsFlattener<object>(true));
-                    Properties.Set(property, _operationTelemetry);
-                }
+                // A telemetry object that fails to flatten must not stop the operation from ending.
+                FlattenTelemetry();
                 
                 EndTimestamp = DateTimeOffset.UtcNow;
                 // The parent becomes the current operation whether or not this operation was the
@@ -121,6 +116,28 @@
         public void Collect()
         {
             _outlet(this);
+        }
+
+        private void FlattenTelemetry()
+        {
+            if (_operationTelemetry == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // With inline set, JsFlattener ignores the empty key and writes each top-level
+                // member of the telemetry object as its own property.
+                var property = new Property<object>("", new JsFlattener<object>(true));
+                Properties.Set(property, _operationTelemetry);
+            }
+            catch (Exception ex)
+            {
+                // The operation still gets its end time, leaves Tracer and reaches its outlet,
+                // only without the telemetry properties.
+                Logger.Instance.Error($"[Operation {Name}.Dispose] - failed to flatten telemetry - {ex}");
+            }
         }
 
         /// <summary> A copy that shares children and events but has its own copy of the properties. </summary>
